While dragging a free line, the end always follows the exact cursor position, so drawing a line that is truly level, upright or at 45 degrees depends on a steady hand. A line that is a pixel or two off looks right but is not straight. When Shift is held during the drag, the line should turn to the nearest horizontal, vertical or diagonal direction as seen on the screen, and listeners should be told about that straightened line. The line must stay on the move plane. Dragging without Shift must behave exactly as it does today.

The mode has a simple cycle. The press converts the cursor pixel into a point on Move_Plane and keeps it in m_ClickOrigin. Each move converts the current cursor pixel in the same way into m_p2, and the header comment says that the line is redrawn to the cursor and reported through RaiseDrawLineEvent. Nothing sits between the raw cursor position and the end point, so every small wobble of the hand ends up in the line.

Take a press at pixel (100, 100) and a cursor at (300, 130). Under the present lines the end is the world point under (300, 130), about eight and a half degrees off level. A user who wants a level line has to land on row 100 exactly. At (300, 101) the line looks level on the screen and still is not, which is worse, because nobody notices it.

The usual answer in drawing tools is a modifier key that restricts the direction, and Shift is the key most people try first. I read it from Control.ModifierKeys at the time of the move, because the move handler receives no arguments and the cursor position is already read from a static member of Control in the same place. A field that tracks key presses would need key events that this handler does not get, and it could drift out of step if the key were released while another window had the focus.

The main choice is where to straighten the line: on world points or on pixels. Working on world points means comparing the X, Y and Z differences between m_ClickOrigin and m_p2 and keeping the largest. That is fine while Move_Plane is parallel to two world axes, but on a tilted plane moving along a single world axis can carry the end off the plane. Avoiding that means working with the plane's own directions, which asks for more geometry than this mode uses today.

Working on pixels avoids the issue. If I correct the cursor pixel first and then pass it through the same ScreenToWorld call with Move_Plane, the end lies on the plane for the same reason as it does now. The cost is that horizontal and vertical mean the screen's directions, not the model's. In a view that looks straight at the plane with its axes upright the two probably agree. In a rotated or perspective view they do not, and the comments should say plainly that the directions are those on the screen.

To correct the pixel I need the pixel of the press, which is not kept today: pt is a local in the press handler and only its world point survives. So I store it in m_ClickPixel next to m_ClickOrigin. Both come from the same pt, so they describe the same spot, and a horizontal correction gives an end on exactly the row where the line starts. If the view were panned or zoomed in the middle of a drag the stored pixel would no longer lie over the start point. I accept that, since the button is already held for drawing, but it is worth knowing.

Eight directions, 45 degrees apart, suit this better than only level and upright, because diagonals are just as hard to draw by hand. Each direction owns 22.5 degrees on either side, so the boundary is the tangent of 22.5 degrees, roughly 0.414. If the vertical distance is at most that share of the horizontal one, the line is level; if the reverse holds, it is upright; everything else is diagonal. I compute the limit once from Math.Tan instead of typing a decimal that a reader would have to decode. That and Math.Abs are why System has to be imported.

For level and upright lines the cursor's own coordinate along the direction is kept, so the end stays beside the cursor. For a diagonal both offsets must have the same size, and I use the mean of the two distances, which is the foot of the perpendicular from the cursor to the diagonal, give or take integer rounding. Taking the larger distance would make the end run ahead of the cursor, and the smaller would make it lag.

With Shift held, the cursor at (300, 130) has distances of 200 and 30. Since 30 is below 200 times 0.414, about 82.8, the end pixel becomes (300, 100). For a cursor at (220, 200) the distances are 120 and 100, neither is small enough beside the other, and the mean of 110 gives (210, 210). Without Shift both cursors pass through untouched and yield the same world points as before.

The degenerate case is a cursor back on the press pixel. Both distances are zero, the first comparison holds because it includes equality, and the result is the press pixel itself, so there is no division and no undefined angle. A diagonal can place the end slightly outside the control when the cursor is near an edge. In the second example the row moves from 200 to 210. A captured drag can probably already leave the control, so ScreenToWorld should cope, though that deserves a quick try.

The direction is re-evaluated on every move, so crossing a boundary swings the line to the neighbouring direction. Locking the first one would hold it steadier, but a direction picked after one or two pixels of travel would often be the wrong one. Pressing or releasing Shift with the mouse still takes effect only at the next move. Until then the drawn line and the reported line still agree with each other, which matters more than an instant reaction.

The one visible difference for existing use is that a drag with Shift already held now gives a straightened line. Whether the control gives Shift another meaning during a left drag still has to be checked. A test should pin the pixel correction itself: the two examples above, their mirror images to the left and upwards, and the zero-length case. A manual check on a tilted Move_Plane should confirm that the end stays on the plane, and a drag without Shift should report the point under the cursor.

@@ -2,7 +2,11 @@
  * Draws a temporary free line while the mouse button is held. The press fixes a start on
  * Move_Plane, moves redraw the line to the cursor and report it through RaiseDrawLineEvent, and
  * the release removes the line.
+ *
+ * While Shift is held, moves turn the line to the nearest horizontal, vertical or diagonal
+ * direction on the screen instead of following the cursor exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +23,20 @@
 {
     class obsoleteMVP_ModeFreeLine : MVP_ModeBase
     {
+        /// <summary>
+        /// Ratio of the shorter to the longer pixel distance up to which a snapped line counts as
+        /// horizontal or vertical. The snap directions are 45 degrees apart, so the border lies
+        /// at 22.5 degrees.
+        /// </summary>
+        static readonly double m_DiagonalLimit = Math.Tan(Math.PI / 8.0);
+
         Point3D m_ClickOrigin;
+
+        /// <summary>
+        /// The pixel of the press, in client coordinates. It marks the same spot as
+        /// m_ClickOrigin and is the start from which the snap directions are measured.
+        /// </summary>
+        Point m_ClickPixel;
 
         /// <summary>
         /// Set on press and cleared on release, so moves made without a press do nothing.
@@ -38,6 +55,7 @@
 
             control.fadeElements(true);
             Point pt = control.PointToClient(Control.MousePosition);
+            m_ClickPixel = pt;
             m_ClickOrigin = control.ScreenToWorld(pt, control.Move_Plane);
             control.RaiseDrawNodeEvent(m_ClickOrigin);
             control.Invalidate();
@@ -50,6 +68,11 @@
                 return;
 
             Point pt = control.PointToClient(Control.MousePosition);
+
+            // The pixel is snapped, not the world point, so the end always stays on Move_Plane.
+            if (IsSnapRequested())
+                pt = SnapToDirection(m_ClickPixel, pt);
+
             Point3D m_p2 = control.ScreenToWorld(pt, control.Move_Plane);
 
             // The old preview line is removed before the new one is inserted at index 0, so the
@@ -80,6 +103,38 @@
             control.RaiseNullDrawLineEvent();
         }
 
+        /// <summary>
+        /// Shift is read at the time of the move, so it can be pressed or released during a drag.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the cursor pixel onto the nearest of the eight directions that leave the start
+        /// pixel horizontally, vertically or diagonally. The directions are those of the screen,
+        /// not of the model axes.
+        /// </summary>
+        private static Point SnapToDirection(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int lenX = Math.Abs(dx);
+            int lenY = Math.Abs(dy);
+
+            // A cursor on the start pixel also ends here and gives back the start.
+            if (lenY <= lenX * m_DiagonalLimit)
+                return new Point(cursor.X, start.Y);
+
+            if (lenX <= lenY * m_DiagonalLimit)
+                return new Point(start.X, cursor.Y);
+
+            // The mean of both distances is the point of the diagonal closest to the cursor.
+            int len = (lenX + lenY) / 2;
+            return new Point(start.X + Math.Sign(dx) * len, start.Y + Math.Sign(dy) * len);
+        }
+
         internal override Cursor GetCursor()
         {
             return Cursors.Cross;
